The tuning values on GameParameter accept anything typed into the inspector. Negative health or speeds, zero or negative bullet counts and ammo, a zero seek distance (used as the seeker collider's scale), a zero or negative split scale factor, or fire angles outside a full turn are all taken silently. The only constraint on the drop chances is a comment saying the three item chances should stay at most 1 in total. I want the component to keep every value in a usable range as it is edited, so bad numbers never reach play.

GameParameter is a plain bag of public fields with Header attributes and no behaviour at all. The readers copy what they need when they initialise: Enemy takes littleEnemyHealth and littleEnemySpeed, ShootEnemy takes shootEnemyHealth and shootEnemyTimeVal, Bomb takes bompDamage, ItemDropController takes the item chances, and Player hands playerSeekDistance to the Seeker. Nothing between the inspector and those copies checks a value, so whatever a designer types is what the game runs with.

Several fields are only meaningful inside a narrow range. The doc comment on playerSeekDistance says it becomes the uniform local scale of the seeker collider, so zero or a negative value gives a degenerate or mirrored collider. ShotGunMaxAmmo counts the shots before the gun switches to weapon 0, so zero or less probably means the pickup is lost almost at once. Bullet counts below one fire nothing. The fire angles are ints with no bound. Healths, speeds, damages and intervals make no sense below zero. The split enemy's scale factor shrinks or grows each generation, and zero or less would give invisible or inverted children.

The drop chances are the subtlest case. The comment on them says ItemDropController picks an item by laying shotGunProbility, superShotGunProbility and c4Probility out as consecutive ranges whose sum should stay at most 1. Nothing enforces that sum. Take 0.5, 0.4 and 0.3. The ranges then run from 0 to 0.5, 0.5 to 0.9 and 0.9 to 1.2. If the controller rolls in [0,1), which is probably the case, the C4 range is cut off at 1. The designer asked for 0.3 and gets about 0.1, with no warning.

The natural place for all of this in Unity is OnValidate. The engine calls it in the editor whenever a serialized field changes in the inspector, and when the object is loaded. It does not run when code assigns the fields at runtime. That matters here, because a scene script sets values such as playerHealth = 100, rifleTimeval = 0.3f and dropProbility = 0.5f straight on the component. Those assignments keep giving exactly what they give today. A runtime check in each reader would be the other option the code suggests, but it would scatter the same bounds across Enemy, ShootEnemy, Bomb, ItemDropController and Player. It would also leave the inspector showing values the game does not use. Keeping the rules next to the fields they describe fits this file's single job.

Alongside OnValidate I give the fields that have a natural closed interval a Range attribute. That covers the two fire angles (0 to 360) and the four probabilities (0 to 1), so the inspector draws sliders and a designer can see the limits. Range only shapes the inspector. Values typed into debug mode or left over in older serialized scenes can still fall outside it, so OnValidate clamps those fields too rather than trusting the attribute. The drop block also gets a Header, because it is the only group without one, and its doc comment changes to say that OnValidate now enforces the sum it describes.

For values that must be strictly positive I use a small constant, MinPositive, set to 0.01. This applies to the four healths, playerSeekDistance and splitEnemyScaleFactor. A plain floor of zero would still allow the degenerate cases described above. Speeds, damages, bullet speeds, cooldowns, shootEnemyTimeVal and bompDamage only need a floor of zero. Zero there is odd but not broken: a stationary enemy or a harmless bomb is a legitimate thing to try while tuning. Ammo and bullet counts get a floor of 1. splitEnemyMaxSplitTimes gets a floor of 0, since no splitting is a valid design. I deliberately do not cap the scale factor at 1. Nothing in this file says children must be smaller, and I do not want to assume it.

For the item chances I first clamp each one to [0,1], then compare their sum against 1. If the sum is larger, I divide all three by it, which keeps their proportions. With 0.5, 0.4 and 0.3 the sum is 1.2, and the results are about 0.4167, 0.3333 and 0.25. Each item keeps the share the designer implied, and the ranges end exactly at 1. When the sum is already at or below 1, for example 0.2, 0.1 and 0.1, nothing changes and the leftover 0.6 remains the "no item" share. I considered trimming only c4Probility, since it is the last range. That would silently favour whichever field happens to come first, which is a worse surprise than proportional scaling. dropProbility is a separate roll and is only clamped to [0,1].

A few edge cases need thought. Division can leave the sum a hair above 1 through floating-point rounding. That is harmless, because the overflow is far smaller than any roll can resolve. All three chances at zero gives a sum of zero, which never takes the scaling branch, so there is no division by zero. The sum is compared after the clamps, so a negative value cannot hide an excess in the others. Because OnValidate writes straight back to the fields, the inspector shows the corrected numbers immediately, and the scene saves them that way.

Other things have to change to stay honest. The header comment gains a sentence saying the editor keeps values in range. It also still correctly says that readers copy on initialise, so later edits do not reach objects that have already started. The splitEnemyScaleFactor field gets a short doc line saying it is kept above zero. No field is renamed or retyped, so every reader still compiles and reads the same member, and the serialized layout of the component does not change.

A test should pin down the proportional rescale. Setting 0.5, 0.4 and 0.3 and invoking validation should give values summing to 1 within a small tolerance, with their ratios kept. A sum below 1 should come back untouched. Zero and negative entries for health, seek distance, bullet counts, ammo and fire angle should come back at their floors, or at 360 for an oversized angle. A test should also confirm that assigning fields in code without running validation leaves them exactly as set.

The result is that an invalid number can no longer be committed to a scene through the inspector. The one implicit rule the file already documented, that the item chances fit within 1, becomes something the component guarantees rather than something a designer has to remember.

@@ -1,12 +1,19 @@
 /*
  * Inspector-set tuning values for the player, weapons, enemies and drops, read through
  * GameManager.GameParameter. The readers shown here copy them when they initialise, so edits made
- * later in play don't reach objects that have already started.
+ * later in play don't reach objects that have already started. In the editor, OnValidate pulls
+ * each value back into a range its readers can use whenever it is changed in the inspector; values
+ * assigned from code at runtime are taken as they are.
  */
 using UnityEngine;
 
 public class GameParameter : MonoBehaviour
 {
+    /// <summary>
+    /// Smallest value OnValidate allows for fields that must stay strictly above zero.
+    /// </summary>
+    private const float MinPositive = 0.01f;
+
     [Header("玩家生命值")]
     public float playerHealth;
     [Header("玩家移动速度")]
@@ -39,12 +46,14 @@
     [Header("霰弹枪一次发射数量")]
     public int shotGunBulletNum;
     [Header("霰弹枪发射角度")]
+    [Range(0, 360)]
     public int shotGunFireAngle;
     [Header("弹药数量")]
     public int superShotGunMaxAmmo;
     [Header("辐射武器一次发射数量")]
     public int superShotGunshotGunBulletNum;
     [Header("辐射武器发射角度")]
+    [Range(0, 360)]
     public int superShotGunFireAngle;
     [Header("辐射伤害")]
     public float superShotGunDamage;
@@ -84,6 +93,9 @@
     public int splitEnemyMaxSplitTimes;
     [Header("每次分裂个数")]
     public int splitEnemySplitNum;
+    /// <summary>
+    /// Kept above zero by OnValidate; it is not capped at 1.
+    /// </summary>
     [Header("每次分裂缩放系数")]
     public float splitEnemyScaleFactor;
 
@@ -93,11 +105,72 @@
 
     /// <summary>
     /// ItemDropController first rolls against dropProbility, then picks an item using the next
-    /// three as consecutive ranges whose sum should stay at most 1.
+    /// three as consecutive ranges. Each value stays between 0 and 1, and OnValidate scales the
+    /// three item chances down together, keeping their proportions, whenever their sum goes above 1.
     /// </summary>
+    [Header("掉落概率")]
+    [Range(0f, 1f)]
     public float dropProbility;
+    [Range(0f, 1f)]
     public float shotGunProbility;
+    [Range(0f, 1f)]
     public float superShotGunProbility;
+    [Range(0f, 1f)]
     public float c4Probility;
 
+    /// <summary>
+    /// Editor callback run whenever a value changes in the inspector or the object is loaded.
+    /// Pulls every value back into a range the readers can work with.
+    /// </summary>
+    private void OnValidate()
+    {
+        playerHealth = Mathf.Max(playerHealth, MinPositive);
+        playerMoveSpeed = Mathf.Max(playerMoveSpeed, 0f);
+        playerSeekDistance = Mathf.Max(playerSeekDistance, MinPositive);
+
+        rifleTimeval = Mathf.Max(rifleTimeval, 0f);
+        rifleSpeed = Mathf.Max(rifleSpeed, 0f);
+        rifleDamage = Mathf.Max(rifleDamage, 0f);
+
+        ShotGunMaxAmmo = Mathf.Max(ShotGunMaxAmmo, 1);
+        shotGunTimeval = Mathf.Max(shotGunTimeval, 0f);
+        shotGunSpeed = Mathf.Max(shotGunSpeed, 0f);
+        shotGunDamage = Mathf.Max(shotGunDamage, 0f);
+        shotGunBulletNum = Mathf.Max(shotGunBulletNum, 1);
+        shotGunFireAngle = Mathf.Clamp(shotGunFireAngle, 0, 360);
+        superShotGunMaxAmmo = Mathf.Max(superShotGunMaxAmmo, 1);
+        superShotGunshotGunBulletNum = Mathf.Max(superShotGunshotGunBulletNum, 1);
+        superShotGunFireAngle = Mathf.Clamp(superShotGunFireAngle, 0, 360);
+        superShotGunDamage = Mathf.Max(superShotGunDamage, 0f);
+        superShotGunSpeed = Mathf.Max(superShotGunSpeed, 0f);
+
+        littleEnemyHealth = Mathf.Max(littleEnemyHealth, MinPositive);
+        littleEnemySpeed = Mathf.Max(littleEnemySpeed, 0f);
+
+        shootEnemyHealth = Mathf.Max(shootEnemyHealth, MinPositive);
+        shootEnemyTimeVal = Mathf.Max(shootEnemyTimeVal, 0f);
+        shootEnemySpeed = Mathf.Max(shootEnemySpeed, 0f);
+        shootEnemyBulletSpeed = Mathf.Max(shootEnemyBulletSpeed, 0f);
+
+        splitEnemyHealth = Mathf.Max(splitEnemyHealth, MinPositive);
+        splitEnemySpeed = Mathf.Max(splitEnemySpeed, 0f);
+        splitEnemyMaxSplitTimes = Mathf.Max(splitEnemyMaxSplitTimes, 0);
+        splitEnemySplitNum = Mathf.Max(splitEnemySplitNum, 1);
+        splitEnemyScaleFactor = Mathf.Max(splitEnemyScaleFactor, MinPositive);
+
+        bompDamage = Mathf.Max(bompDamage, 0f);
+
+        dropProbility = Mathf.Clamp01(dropProbility);
+        shotGunProbility = Mathf.Clamp01(shotGunProbility);
+        superShotGunProbility = Mathf.Clamp01(superShotGunProbility);
+        c4Probility = Mathf.Clamp01(c4Probility);
+        float itemProbilitySum = shotGunProbility + superShotGunProbility + c4Probility;
+        if (itemProbilitySum > 1f)
+        {
+            shotGunProbility /= itemProbilitySum;
+            superShotGunProbility /= itemProbilitySum;
+            c4Probility /= itemProbilitySum;
+        }
+    }
+
 }
